The icon tiles in a record entry are always packed edge to edge, and a last row with too few icons always hugs the left side of an otherwise centred grid. Whoever sets up the prefab can change neither. We want to choose, in the inspector, a horizontal and vertical gap between tiles and whether a short last row sits left, centred or right. Tiles with counts and tiles without need separate settings. Gaps should shrink with the tiles, the grid must still be fitted with gaps counted, and negative gaps mean none. Existing prefabs must look exactly as they do now.

The layout in `_Deploy` works from four numbers: the panel's width and height and the first clone's width and height. Apart from the tile count and the `isColumn2` flag, nothing else feeds it, so the distance from one tile to the next is always exactly one scaled tile. Any visual breathing room has to be baked into the template itself, as empty margin around the icon. That is awkward, because the margin then also applies at the outer edges of the grid.

The second limit is in the placement loop. The grid as a whole is centred on the panel through `startX` and `startY`, but every row begins at the same `startX`. When the tiles run out partway through a row, the remaining cells on the right simply stay empty, so the last row leans left under a centred block.

A concrete case in the square branch is a 300-wide panel with 100x100 tiles and 5 icons. The column count is the ceiling of the square root of 5, which is 3, and the scale is 300 / (100 * 3) = 1. The first row lands at x = 50, 150 and 250, while the second holds two tiles at 50 and 150 and leaves a hole at 250. With the short row centred, those two land at 100 and 200; aligned right, they land at 150 and 250.

The fitting branch shows the same thing more strongly. With a 400x200 panel, 100x100 tiles and only 2 icons, scale 1.0 gives 4 columns and 1 row, and the row fits at once. The two tiles go to 50 and 150, so the left half of the panel is full and the right half empty. Here the only row is also the short one, and centring moves the tiles to 150 and 250, the middle of the panel. So the alignment setting has to cover a single row as well, not just a second or later one.

I want both settings to live on the component as serialized data, beside the two template fields, because this is a matter of how a prefab looks rather than of what a caller passes. Adding parameters to the methods that fill the entry would push a visual decision into code that only supplies icons and texts. A small serializable class holding a `Vector2` gap and an alignment value keeps the two choices together, and one instance per template lets the square grid and the fitted grid be tuned apart. The two templates probably differ in size and panel, so one shared gap would rarely suit both.

I considered handing the job to Unity's `GridLayoutGroup`, which has spacing and child alignment already. It does not search for a scale that makes the rows fit, though, and its child alignment moves the block of cells as a whole instead of centring just a short last row. It would also take control of the tile positions that this code writes to `anchoredPosition`. Extending the existing arithmetic is smaller and keeps one owner for the layout.

The main design question is whether a gap is a fixed distance in the panel or shrinks with the tiles. A fixed gap in the square branch would mean subtracting all the gaps from the panel width first, and with enough columns that leaves nothing, or a negative scale. If the gap scales with the tile, the formula becomes the panel width divided by the unscaled width of the columns plus the gaps between them. With non-negative gaps the divisor is never smaller than it is now, so the scale stays positive for any panel and tile of positive width.

With the 300-wide panel, 3 columns and a gap of 30, the divisor is 300 + 60 = 360 and the scale is about 0.833. The tiles become about 83.3 wide and the gap 25, so the step is about 108.3 and the centres fall at roughly 41.7, 150 and 258.3. The outer edges still touch 0 and 300, which is what filling the panel width should mean. Under the present formula the same panel always gives scale 1 and no gap.

The fitting loop needs more care, since both the column count and the height test must see the gaps. A row of n columns has n - 1 gaps, so the right count comes from adding one scaled gap to the panel width and dividing by the tile plus gap. Dividing the plain panel width by tile plus gap would sometimes lose a column that does fit. The height test likewise adds the gaps between rows, one fewer than the number of rows.

Take 10 icons, the 400x200 panel, 100x100 tiles and a gap of 20 both ways. Today the loop stops at 0.8 with 5 columns and 2 rows, 160 tall. With the gaps, 0.8 gives 4 columns and 3 rows, 272 tall, which is too much, and 0.7 gives 238. At 0.6 there are 5 columns and 2 rows, 132 tall, which fits. The tiles are 60 wide with a gap of 12, and the centres sit at 56, 128, 200, 272 and 344, still centred on 200.

Centring needs no new formula. The present code shifts by half a tile for even counts and then steps back by whole tiles, and that holds for any uniform step. I therefore introduce a horizontal and a vertical step, each the scaled tile plus the scaled gap, and use them wherever the start and the cell positions now use `width` and `height`. The worked examples in the comments assume tiles packed together, so they have to say that they apply without gaps.

For the alignment, each row works out how many tiles are left for it, capped at the column count, and turns the missing cells into an offset: none for left, half the missing width for centre, all of it for right. Full rows miss nothing, so their offset is zero under every setting. Basing this on the remaining tiles, rather than on the last row index, matters in the square branch. Five icons give a 3x3 grid whose third row is never reached, so the short row is the second one, and comparing against `instanceNumRow - 1` would miss it.

Defaults carry the compatibility promise. A zero gap makes every added term zero, so scale, column count, height and step come out as they do now, and left alignment adds a zero offset. Making left the first enum value means that a prefab with nothing stored for these settings gets today's look. Negative gaps are clamped to zero in code, because a large negative one could make the divisor zero or worse. A tile wider than the panel gives zero columns at that scale today, and since the added gap cancels out in that comparison, it still happens under exactly the same condition; I leave that case alone.

Tests should pin positions rather than intermediate numbers. First, with default settings, the 5-icon square case and the 10-icon fitted case should give the same `anchoredPosition` values as today. Then the gap of 30 in the square grid and the gap of 20 in the fitted grid should give the centres worked out above, compared with a small tolerance. Finally, the 5-icon and 2-icon cases should be checked under all three alignments, along with a negative gap behaving like zero and a setting on one template leaving the other's layout untouched.

@@ -4,6 +4,8 @@
  * pass the clones to _Init. _Init hides the templates, writes the texts and calls _Deploy, which
  * scales the clones and places them inside that parent panel. Clones are not removed here, so each
  * call adds tiles beside any earlier ones.
+ * Each template has its own layout settings: the gap between tiles, and where a last row with too
+ * few tiles sits. The defaults pack the tiles edge to edge and keep that row on the left.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +20,28 @@
         [SerializeField] private Text[]        m_BotDisTxt   = null;
         [SerializeField] private GameObject    m_WinDisPrefabGo     = null;
         [SerializeField] private GameObject    m_NoWinDisPrefabGo     = null;
+
+        // Where a row with fewer tiles than columns sits within the grid. Left stays first, so
+        // that prefabs saved without this setting keep it.
+        private enum TileRowAlign
+        {
+            Left,
+            Center,
+            Right,
+        }
+
+        [System.Serializable]
+        private class TileLayout
+        {
+            [Tooltip("Gap between tiles at scale 1. It shrinks together with the tiles.")]
+            public Vector2      Spacing = Vector2.zero;
+            [Tooltip("Position of a last row that is only partly filled.")]
+            public TileRowAlign LastRow = TileRowAlign.Left;
+        }
+
+        // One for the tiles with a count, one for the square grid without counts.
+        [SerializeField] private TileLayout    m_WinDisLayout    = new TileLayout();
+        [SerializeField] private TileLayout    m_NoWinDisLayout  = new TileLayout();
 
         void _Init(string titleContent, string[] botDisContent, List<GameObject> winDisGos, bool isColumn2)
         {
@@ -73,6 +97,19 @@
             _Init(record, text, winDisGos, true);
         }
 
+        // How far a row moves right when emptyCells of its columns have no tile. A full row has
+        // none, so it never moves.
+        private static float _GetRowOffset(TileRowAlign align, int emptyCells, float stepX) {
+            switch (align) {
+                case TileRowAlign.Center:
+                    return emptyCells * stepX / 2;
+                case TileRowAlign.Right:
+                    return emptyCells * stepX;
+                default:
+                    return 0f;
+            }
+        }
+
         private void _Deploy(List<GameObject> objs, bool isColumn2) {
             // An empty list skips layout. The first clone's parent is treated as the panel and its
             // size as every tile's size.
@@ -86,6 +123,11 @@
             var objRectTransform =  objs[0].transform as RectTransform;
             var width = objRectTransform.sizeDelta.x;
             var height = objRectTransform.sizeDelta.y;
+
+            // Gaps are given for unscaled tiles. Negative ones count as no gap.
+            var layout = isColumn2 ? m_NoWinDisLayout : m_WinDisLayout;
+            var gapX = Mathf.Max(0f, layout.Spacing.x);
+            var gapY = Mathf.Max(0f, layout.Spacing.y);
 
             var instanceNumColumn = 0;
             var instanceNumRow = 0;
@@ -95,21 +137,25 @@
                 // Square grid: 5 tiles give ceil(sqrt 5) = 3, so a 3x3 grid scaled to fill the
                 // panel width. Height is not checked.
                 instanceNumColumn = instanceNumRow = Mathf.CeilToInt(Mathf.Sqrt(objs.Count));
-                scale = panelWidth / (width * instanceNumColumn);
+                // The gaps between the columns take their share of that width.
+                scale = panelWidth / (width * instanceNumColumn + gapX * (instanceNumColumn - 1));
             }
             else
             {
-                // Tries scales 1.0, 0.9 and so on until the rows fit the panel height. With a
-                // 400x200 panel, 100x100 tiles and 10 tiles: 1.0 gives 4 columns and 3 rows (300
-                // tall); 0.9 gives 270; 0.8 gives 5 columns and 2 rows (160), which fits. If
-                // nothing fits, the last scale tried is kept.
+                // Tries scales 1.0, 0.9 and so on until the rows, with the gaps between them, fit
+                // the panel height. With a 400x200 panel, 100x100 tiles, no gaps and 10 tiles: 1.0
+                // gives 4 columns and 3 rows (300 tall); 0.9 gives 270; 0.8 gives 5 columns and 2
+                // rows (160), which fits. If nothing fits, the last scale tried is kept.
                 for (var curScale = 1f; curScale > 0; curScale -= 0.1f) {
                     scale = curScale;
                     var fixedWidth = width * curScale;
-                    instanceNumColumn = Mathf.FloorToInt(panelWidth / fixedWidth);
+                    var fixedGapX = gapX * curScale;
+                    // n columns have only n - 1 gaps, so one extra gap is added to the panel width
+                    // before dividing.
+                    instanceNumColumn = Mathf.FloorToInt((panelWidth + fixedGapX) / (fixedWidth + fixedGapX));
                     instanceNumRow = Mathf.CeilToInt((float)objs.Count / (float)instanceNumColumn);
 
-                    var curHeight  = height * curScale * instanceNumRow;
+                    var curHeight  = height * curScale * instanceNumRow + gapY * curScale * (instanceNumRow - 1);
                     if (curHeight <= panelHeight) {
                         break;
                     }
@@ -118,6 +164,9 @@
 
             width *= scale;
             height *= scale;
+            // Distance from one tile to the next, gap included.
+            var stepX = width + gapX * scale;
+            var stepY = height + gapY * scale;
 
             // Top-left anchors make anchoredPosition count from the panel's top-left corner, so
             // rows go down as negative y.
@@ -128,25 +177,29 @@
             });
 
             // Centres the grid on the panel, using integer division of the column count. With a
-            // 300-wide panel and 100-wide tiles, 3 columns land at 50, 150 and 250. For 2 columns
-            // the start shifts half a tile, giving 100 and 200, centred on 150.
+            // 300-wide panel, 100-wide tiles and no gaps, 3 columns land at 50, 150 and 250. For 2
+            // columns the start shifts half a step, giving 100 and 200, centred on 150.
             var startPosX = panelWidth / 2;
             if (instanceNumColumn % 2 == 0) {
-                startPosX += width / 2;
+                startPosX += stepX / 2;
             }
             var startPosY = panelHeight / 2;
             if (instanceNumRow % 2 == 0) {
-                startPosY += height / 2;
-            }
-            var startX = startPosX - instanceNumColumn / 2 * width;
-            var startY = startPosY - instanceNumRow / 2 * height;
+                startPosY += stepY / 2;
+            }
+            var startX = startPosX - instanceNumColumn / 2 * stepX;
+            var startY = startPosY - instanceNumRow / 2 * stepY;
             var curPos = Vector2.one * 0;
 
             var instanIndex = 0;
             for (int row = 0; row < instanceNumRow; ++row) {
-                curPos.y = -(startY + row * height) ;
+                curPos.y = -(startY + row * stepY) ;
+                // Counts the tiles left for this row, because a square grid may run out of tiles
+                // before its last row.
+                var rowCount = Mathf.Min(instanceNumColumn, objs.Count - instanIndex);
+                var rowStartX = startX + _GetRowOffset(layout.LastRow, instanceNumColumn - rowCount, stepX);
                 for (int column = 0; column < instanceNumColumn; ++column) {
-                    curPos.x = startX + column * width;
+                    curPos.x = rowStartX + column * stepX;
                     (objs[instanIndex].transform as RectTransform).anchoredPosition = curPos;
                     // Stops once every tile is placed, so the last row may be partly filled.
                     if (++instanIndex >= objs.Count) {
